The array copy helper can only place a source at the very first element of the destination. Code that needs to write a small block into the middle of a larger array, such as a few new rows or a sub-rectangle, has to loop over elements itself. Please let `CopyTo` also accept a starting position in the destination, with one value per dimension. It should copy whatever fits from that position onward, and nothing if the position lies past the end. A position with the wrong number of values, or with a negative value, should be rejected. Existing two-argument calls must behave as they do now.

Today `CopyTo` takes only `src` and `dst`, and `CopyToCore` anchors both arrays at their origin. For rank one it calls `Array.Copy(src, 0, dst, 0, length)`, with both start positions fixed at 0. For higher ranks it flattens the same multi-index against `srcCardinality` and `dstCardinality`, so an element at row 0, column 0 of the source always lands at row 0, column 0 of the destination. A caller therefore has no way to say where the block should go.

The block-copy machinery already does most of the work, since it treats the two shapes separately and clips to the overlap. What it lacks is a per-dimension shift on the destination side. I add an overload of `CopyTo` with an `int[] dstOffset`, and I let the two-argument form call it with `new int[src.Rank]`, which is all zeros. That keeps one copy path instead of two that could drift apart.

I deliberately do not declare the offset as `params int[]`. `Array` already has an instance method `CopyTo(Array, int)`, and C# prefers an applicable instance method over an extension method. A call with a single integer would silently bind to the framework method, which throws when the source does not fit instead of clipping it. An explicit array argument avoids that confusion, because no instance overload accepts an `int[]`.

The central quantity becomes the room left after the offset, which is the destination length minus the offset in each dimension. Clipping and the range check must both use this room instead of the full cardinality. Strides are different: they still depend on the real destination shape, so flattening keeps using `dstCardinality`. Row-major flattening is linear, so I can flatten the offset once into `dstStart` and add it to each flattened block index. This relies on `GetFlattenedArrayIndex` being a plain row-major fold, which its use here strongly suggests.

The folding of outer dimensions into one contiguous block needs the most care. The present loop folds dimension `i` when the lengths of dimension `i + 1` match in both arrays. With a shift, equal lengths are no longer enough, because a shifted row does not fill the destination row. Comparing the source length with the remaining room would also be wrong, since a row that ends at the right edge still leaves a gap at its left. The condition therefore has to require equal full lengths and a zero offset in dimension `i + 1`.

Take a 2 by 2 source holding 1, 2, 3, 4 and a 3 by 4 destination. The present lines use a block size of 2 and write to flat positions 0 and 1, then 4 and 5. With an offset of {1, 1} the room is {2, 3}, the block size is still 2, and `dstStart` is 1 + 4 * 1 = 5. The values 1 and 2 go to flat positions 5 and 6, and 3 and 4 go to 9 and 10, which is the rectangle starting at row 1, column 1.

Folding should still pay off when only the rows are shifted. For a 2 by 3 source and a 4 by 3 destination, the present code folds everything into one block of 6 elements at position 0. With an offset of {3, 0} the column lengths match and the column offset is 0, so the rows still fold. Only one row of room remains, so the block size is 3 * 1 = 3 and it lands at position 9. The second source row is cut off, which matches the existing rule of copying what fits.

An offset at or past the end should copy nothing. For higher ranks, a room of zero or less makes `IsIndexInRange` reject every index, so `blockSize` is never used even if it is negative. For rank one, the length becomes negative when the offset exceeds the destination length, and `Array.Copy` would throw on that, so the call runs only for a length of zero or more. Keeping zero inside that condition means the two-argument form still reaches `Array.Copy` for empty arrays as it does today. A negative offset is a caller mistake, so it is rejected through `ExceptionBuilder.InvalidArgument`, as is an offset with the wrong number of entries.

Copying an array onto itself with an offset is a new hazard. At {1, 1}, row 0 would overwrite part of row 1 before row 1 is read, because the blocks are copied one after another. Supporting this would need a reversed order or a temporary buffer, and nothing here asks for it, so I state the restriction in the remarks. Separately, a source with zero rows and a column count unlike the destination's may already fail inside `Array.Copy`; that should be checked on its own, and I leave it unchanged.

Tests should pin the 2 by 2 example at {1, 1}, including that the surrounding elements keep their values. A 3 by 4 source copied into a 3 by 4 destination at {0, 1} guards the folding condition, because each row must contribute exactly 3 elements, at positions 1, 5 and 9. I would also cover rank one with an offset inside, at and past the end, a rank-three shift in the middle dimension, and both rejected offsets. Finally, two-argument calls should give the same contents as an explicit all-zero offset.

@@ -74,12 +74,27 @@
         }
 
         /// <summary>
-        /// Copies as much of the source to the destination as fits.
+        /// Copies as much of the source to the destination as fits, starting at the first element of the destination.
         /// </summary>
         /// <param name="src">Source array.</param>
         /// <param name="dst">Destination array.</param>
         public static void CopyTo(this Array src, Array dst)
         {
+            CopyTo(src, dst, new int[src.Rank]);
+        }
+
+        /// <summary>
+        /// Copies as much of the source to the destination as fits, starting at the given position in the destination.
+        /// </summary>
+        /// <remarks>
+        /// The source and destination should be different arrays, because overlapping blocks are not preserved.
+        /// Nothing is copied when the offset lies past the end of any destination dimension.
+        /// </remarks>
+        /// <param name="src">Source array.</param>
+        /// <param name="dst">Destination array.</param>
+        /// <param name="dstOffset">Multidimensional index in the destination that receives the first source element.</param>
+        public static void CopyTo(this Array src, Array dst, int[] dstOffset)
+        {
             var srcRank = src.Rank;
             var dstRank = dst.Rank;
 
@@ -90,7 +105,20 @@
                 throw ExceptionBuilder.InvalidOperation("Source and destination arrays must have the same Rank");
             }
 
-            CopyToCore(src, dst, srcRank);
+            if (dstOffset.Length != dstRank)
+            {
+                throw ExceptionBuilder.InvalidArgument("dstOffset", "The destination offset must have one entry for each array dimension.");
+            }
+
+            foreach (var offset in dstOffset)
+            {
+                if (offset < 0)
+                {
+                    throw ExceptionBuilder.InvalidArgument("dstOffset", "The destination offset must not be negative.");
+                }
+            }
+
+            CopyToCore(src, dst, srcRank, dstOffset);
         }
 
         private static int GetFlattenedArrayIndex(IReadOnlyList<int> index, IReadOnlyList<int> cardinality)
@@ -110,43 +138,64 @@
             return result;
         }
 
-        private static void CopyToCore(Array src, Array dst, int rank)
+        private static void CopyToCore(Array src, Array dst, int rank, int[] dstOffset)
         {
             if (rank == 1)
             {
-                // Rank one copies the shorter length, so a larger destination keeps its tail and a
-                // smaller one truncates the source.
-                var length = Math.Min(src.Length, dst.Length);
-                Array.Copy(src, 0, dst, 0, length);
+                // Rank one copies the shorter of the source and the room after the offset, so a
+                // larger destination keeps its tail and a smaller one truncates the source.
+                var length = Math.Min(src.Length, dst.Length - dstOffset[0]);
+                // The length is negative when the offset lies past the end of the destination.
+                if (length >= 0)
+                {
+                    Array.Copy(src, 0, dst, dstOffset[0], length);
+                }
                 return;
             }
 
             var srcCardinality = Cardinality(src);
             var dstCardinality = Cardinality(dst);
+            var dstRoom = GetRemainingCardinality(dstCardinality, dstOffset);
+            var dstStart = GetFlattenedArrayIndex(dstOffset, dstCardinality);
             // A block starts as one row of the common column count; when the trailing dimensions
-            // match in both arrays, each outer dimension folds into one contiguous block. For 2 by
-            // 3 into 4 by 3 the columns match, giving one block of 6 elements.
-            var blockSize = Math.Min(Columns(src), Columns(dst));
+            // match in both arrays and are not shifted, each outer dimension folds into one
+            // contiguous block. For 2 by 3 into 4 by 3 at offset {0,0} the columns match, giving
+            // one block of 6 elements.
+            var blockSize = Math.Min(Columns(src), dstRoom[rank - 1]);
             var blockRank = 1;
-            for (int i = rank - 2; i >= 0 && srcCardinality[i + 1] == dstCardinality[i + 1]; i--)
+            for (int i = rank - 2;
+                i >= 0 && srcCardinality[i + 1] == dstCardinality[i + 1] && dstOffset[i + 1] == 0;
+                i--)
             {
                 blockRank++;
-                blockSize *= Math.Min(srcCardinality[i], dstCardinality[i]);
+                blockSize *= Math.Min(srcCardinality[i], dstRoom[i]);
             }
 
             // The same multi-index is flattened against each array's own shape because the strides
             // differ when trailing dimensions differ.
             foreach (var index in src.EnumerateBlockIndices(blockRank))
             {
-                if (!IsIndexInRange(index, dstCardinality))
+                if (!IsIndexInRange(index, dstRoom))
                 {
                     continue;
                 }
 
                 var srcIndex = GetFlattenedArrayIndex(index, srcCardinality);
-                var dstIndex = GetFlattenedArrayIndex(index, dstCardinality);
+                var dstIndex = dstStart + GetFlattenedArrayIndex(index, dstCardinality);
                 Array.Copy(src, srcIndex, dst, dstIndex, blockSize);
             }
+        }
+
+        private static int[] GetRemainingCardinality(int[] cardinality, int[] offset)
+        {
+            // An entry is zero or negative when the offset lies past the end of that dimension.
+            var remaining = new int[cardinality.Length];
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                remaining[i] = cardinality[i] - offset[i];
+            }
+
+            return remaining;
         }
 
         private static bool IsIndexInRange(IReadOnlyList<int> index, IReadOnlyList<int> cardinality)
